Rooms can only be added, changed or deleted one at a time, and every call commits on its own. Setting up or clearing out a group of rooms therefore takes one save per room, and a failure halfway leaves some rooms written and others not. Let callers add, update or delete several rooms in one call with a single commit, using the same result envelope and error messages as today. An empty batch counts as unsuccessful. Every room write, including the single-room ones, should also report the number of affected rows in Result, as deleting all rooms already does.

UpdateRoom, InsertRoom and DeleteRoom all have the same shape. Each hands one entity to Repository, calls SaveChanges straight away, and turns the count into IsSuccess. Nothing between one room and the whole table is on offer: DeleteRoomAll passes a null expression, and the other three take exactly one DTO or one id. A caller with a group of rooms has to loop.

The loop is the real problem, because the commit sits inside each call. Take three rooms to add where the third breaks a database constraint. Under the present lines the first InsertRoom saves, the second saves, and the third lands in the catch with the message 添加c_room出错. Two rooms are now in the table and the caller has to work out which ones and undo them. If the three go to the repository first and SaveChanges runs once, Entity Framework wraps that save in a transaction, so none of them is stored and the caller gets one failed envelope.

There is a smaller gap next to it. The three single-room writes compare the SaveChanges count with zero and then drop it, so Result keeps whatever a fresh BaseDto holds, presumably 0, even when the write succeeds. DeleteRoomAll does put the count in Result. For a batch the count is the natural answer, and it would be odd for a batch to report it while a single write of the same kind stays silent. So I let all of them report it. A successful UpdateRoom on one room then normally gives Result 1 where it gave the default before, and that is a visible difference I want stated openly.

I add InsertRooms, UpdateRooms and DeleteRooms beside the existing methods and let each single method pass a one-element array to its batch partner. The public signatures of the single methods stay as they are. I know that ServiceFactory builds its RoomService from a dbContext and exposes it, so callers go through that object, and they keep compiling without any change.

The alternative would be to copy the try and catch body three more times, which is how the present code grows. That would give six nearly identical blocks plus the delete-all, each free to drift. Instead one private method, SaveWrites, takes the work as an Action and the error text as a string. It runs the work, saves once, sets Result and IsSuccess, and on an exception logs and fills in Message. The three texts, 更新c_room出错, 添加c_room出错 and 删除c_room出错, are passed through as they stand, so a failed single write still reads the same.

DeleteRoomAll stays outside SaveWrites on purpose. Its success does not depend on the count, so an already empty table is a success there, while the others treat zero affected rows as a failure. Pulling it in would need a flag for one caller. Only its comment has to change, since it says that Result holding the count sets it apart from the other writes, and that stops being true. What still sets it apart is the success rule, so the comment now says just that.

The order of work inside a batch matters more than it does for one room. If the code mapped and inserted in turn, a bad third item would throw after the first two had already reached the context. The envelope would report failure, but those two would still be pending, and the next SaveChanges on the same context could store them. MapRooms therefore turns the whole sequence into a list of entities and rejects a null entry before Repository sees anything.

Updates have one more trap of this kind. Two DTOs with the same Id in one batch contradict each other, and Entity Framework normally refuses to attach two different objects with the same key. That refusal would again come after the first was registered. UpdateRooms compares the number of distinct Ids with the number of entities and throws before the first Update call. I prefer this to silently keeping the last one, because nothing in the input says which version of the room is right.

For deletes a repeated id is harmless in meaning, so I drop duplicates rather than reject them. With ids 4, 4 and 9, DeleteRooms hands over two entities holding only their Id, 4 and 9, and saves once. If both rows exist, the count should be 2, so Result is 2 and IsSuccess is true. Under the present lines the same intent takes three DeleteRoom calls and three commits, and the second call for room 4 finds nothing to delete.

An id that does not exist is worth thinking through. Assuming the repository attaches the entity and marks it deleted, Entity Framework raises a concurrency exception when the row is missing, and the whole batch then fails with 删除c_room出错. That is strict, but it fits a call that is meant to take effect as a whole. How the repository handles Delete for an entity still has to be checked, because the strictness rests on it.

An empty batch follows the rule the single writes already have: nothing is handed over, SaveChanges normally returns 0, and IsSuccess is false with no message set. I considered calling it a success, but a caller who sends no rooms most likely has a selection bug, and one rule for zero is easier to remember than two. A null sequence throws inside the Action, either in Select or in Distinct, so it ends in the catch like any other failure and never escapes to the caller.

One risk remains that I do not solve here. When SaveChanges itself throws, the entities it rejected stay tracked in the context, and a later save on that context may try them again. The single writes already carry that risk, since they leave the context alone in their catch as well. A cure belongs in the repository or in how the context is shared, not in room logic, so I leave it. Very large batches may also be slow because of change tracking, though still with far fewer commits than a loop.

The summary at the top has to follow too. It promises single-row insert, update and delete and says each write is committed at once. Now a call may write several rooms and commits once for all of them, so I reword those two statements and keep the rest of the text. No new using line is needed: Action comes from System, and the collection and Linq namespaces the batch code relies on are the standard ones the service works with.

Tests should pin down the behaviour a loop cannot give. Insert three rooms in one call and expect three rows with Result 3, then a batch whose last room violates a constraint and expect no new rows and the usual message. Send an update batch with a repeated Id, and an insert batch with a null entry, and check that a following valid write stores only its own room. Delete 4, 4 and 9 and expect Result 2. Finally, a single InsertRoom should succeed as before and now carry Result 1, and an empty batch should come back with IsSuccess false.

@@ -1,9 +1,10 @@
 /*
- * Gives paged listing, single-row insert, update and delete, and a delete-all for rooms, each
+ * Gives paged listing, insert, update and delete of one room or a batch, and a delete-all, each
  * wrapped in a BaseDto envelope instead of throwing. All methods act through the Repository
  * inherited from BaseService, which is built from the optional DbContext given to the constructor.
  * AutoMapper turns entities into RoomDto on reads and turns DTOs into entities before writes. Each
- * write is committed at once by SaveChanges, and its affected-row count decides success.
+ * write call commits once by SaveChanges, however many rooms it covers, and its affected-row count
+ * decides success.
  */
 using AutoMapper;
 using PagedList;
@@ -87,61 +88,77 @@
         /// <returns></returns>
         public BaseDto<int> UpdateRoom(RoomDto roomDto)
         {
+            return UpdateRooms(new[] { roomDto });
+        }
+
+        /// <summary>
+        /// 批量修改房间，一次提交
+        /// </summary>
+        public BaseDto<int> UpdateRooms(IEnumerable<RoomDto> roomDtos)
+        {
+            return SaveWrites(() =>
+            {
+                List<RoomEntity> _rooms = MapRooms(roomDtos);
+                // Two versions of one room contradict each other, so refuse before any is handed over.
+                if (_rooms.Select(r => r.Id).Distinct().Count() < _rooms.Count)
+                    throw new ArgumentException("房间列表包含重复的Id");
+                _rooms.ForEach(r => Repository.Update(r));
+            }, "更新c_room出错");
+        }
+
+        /// <summary>
+        /// 添加房间
+        /// </summary>
+        /// <param name="roomDto"></param>
+        /// <returns></returns>
+        public BaseDto<int> InsertRoom(RoomDto roomDto)
+        {
+            return InsertRooms(new[] { roomDto });
+        }
+
+        /// <summary>
+        /// 批量添加房间，一次提交
+        /// </summary>
+        public BaseDto<int> InsertRooms(IEnumerable<RoomDto> roomDtos)
+        {
+            return SaveWrites(() => MapRooms(roomDtos).ForEach(r => Repository.Insert(r)), "添加c_room出错");
+        }
+
+        /// <summary>
+        /// 删除房间ById
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public BaseDto<int> DeleteRoom(int id)
+        {
+            return DeleteRooms(new[] { id });
+        }
+
+        /// <summary>
+        /// 批量删除房间ById，一次提交，重复的Id只处理一次
+        /// </summary>
+        public BaseDto<int> DeleteRooms(IEnumerable<int> ids)
+        {
+            // Each entity handed over holds only the Id, so no row is loaded before it is deleted.
+            return SaveWrites(() => ids.Distinct().ToList().ForEach(i => Repository.Delete(new RoomEntity {Id = i})), "删除c_room出错");
+        }
+        /// <summary>
+        /// 删除房间所有
+        /// </summary>
+        /// <returns></returns>
+        public BaseDto<int> DeleteRoomAll()
+        {
             BaseDto<int> _roomDto = new BaseDto<int>();
             try
             {
-                Repository.Update(Mapper.Map<RoomEntity>(roomDto));
-                // Success needs at least one affected row. A count of zero is a failure even
-                // though no exception was raised.
-                _roomDto.IsSuccess = Repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string strMsg = "更新c_room出错";
-                LogHelper.Instance.LogError(strMsg, ex);
-                _roomDto.IsSuccess = false;
-                _roomDto.Message = strMsg;
-            }
-            return _roomDto;
-        }
-
-        /// <summary>
-        /// 添加房间
-        /// </summary>
-        /// <param name="roomDto"></param>
-        /// <returns></returns>
-        public BaseDto<int> InsertRoom(RoomDto roomDto)
-        {
-            BaseDto<int> _roomDto = new BaseDto<int>();
-            try
-            {
-                Repository.Insert(Mapper.Map<RoomEntity>(roomDto));
-                _roomDto.IsSuccess = Repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string strMsg = "添加c_room出错";
-                LogHelper.Instance.LogError(strMsg, ex);
-                _roomDto.IsSuccess = false;
-                _roomDto.Message = strMsg;
-            }
-            return _roomDto;
-        }
-
-        /// <summary>
-        /// 删除房间ById
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public BaseDto<int> DeleteRoom(int id)
-        {
-            BaseDto<int> _roomDto = new BaseDto<int>();
-            try
-            {
-                // The entity handed over holds only the Id, so the row is not loaded before it is
-                // deleted.
-                Repository.Delete(new RoomEntity {Id = id});
-                _roomDto.IsSuccess = Repository.SaveChanges() > 0;
+                // Because the null is typed, the call binds to the Delete overload that takes an
+                // expression rather than the one that takes an entity.
+                Expression<Func<RoomEntity, bool>> _allRooms = null;
+                Repository.Delete(_allRooms);
+                // Result holds the affected-row count as in the other writes, but here success does
+                // not require that count to be above 0.
+                _roomDto.Result = Repository.SaveChanges();
+                _roomDto.IsSuccess =true;
             }
             catch (Exception ex)
             {
@@ -152,27 +169,35 @@
             }
             return _roomDto;
         }
-        /// <summary>
-        /// 删除房间所有
-        /// </summary>
-        /// <returns></returns>
-        public BaseDto<int> DeleteRoomAll()
+
+        /// <summary>
+        /// Maps the whole batch before the repository sees any of it, so a bad entry cannot leave
+        /// earlier rooms pending in the context.
+        /// </summary>
+        private static List<RoomEntity> MapRooms(IEnumerable<RoomDto> roomDtos)
+        {
+            List<RoomEntity> _rooms = roomDtos.Select(d => Mapper.Map<RoomEntity>(d)).ToList();
+            if (_rooms.Any(r => r == null))
+                throw new ArgumentException("房间列表包含空项");
+            return _rooms;
+        }
+
+        /// <summary>
+        /// Runs the given repository calls and commits them with one SaveChanges.
+        /// </summary>
+        private BaseDto<int> SaveWrites(Action write, string strMsg)
         {
             BaseDto<int> _roomDto = new BaseDto<int>();
             try
             {
-                // Because the null is typed, the call binds to the Delete overload that takes an
-                // expression rather than the one that takes an entity.
-                Expression<Func<RoomEntity, bool>> _allRooms = null;
-                Repository.Delete(_allRooms);
-                // Unlike the other writes, Result holds the affected-row count, and success does
-                // not require that count to be above 0.
+                write();
                 _roomDto.Result = Repository.SaveChanges();
-                _roomDto.IsSuccess =true;
+                // Success needs at least one affected row. A count of zero is a failure even
+                // though no exception was raised.
+                _roomDto.IsSuccess = _roomDto.Result > 0;
             }
             catch (Exception ex)
             {
-                string strMsg = "删除c_room出错";
                 LogHelper.Instance.LogError(strMsg, ex);
                 _roomDto.IsSuccess = false;
                 _roomDto.Message = strMsg;
